The tests for pieces that act on their neighbours never check the "neighbour" part from the other side. An egg that counts every match, or a random box that breaks on any match, would pass them all. We want cases showing that matches elsewhere on the board leave both pieces whole.

The ClickMode 10 test also packs the block's throw, the egg's hatching, the ignored tap and the hammer into one fact, so an early failure hides the rest. Each behaviour should pass or fail under its own name. No existing check may be lost.

The ClickMode 10 fact is really four tests in a row. It looks at the block's throw as the level starts, then at the egg over two matches, then at a tap made while the block throws, and finally at a hammer used on the block. xUnit stops a fact at its first failed assertion, so if the throw at the start is wrong, I learn nothing about the egg, the tap or the hammer. The long method name covers only the first two of them, so a broken hammer would be reported as a block and egg problem.

The second weakness matters more. The egg is supposed to hatch after two adjacent matches, but both taps in the fact come from `Tap(b, egg)`, which only picks groups that touch the egg. Suppose the egg counted every match on the board. After the first tap it would have one, and `[eggReactor` would be absent from the screen. After the second it would have two and hatch in the second group's colour. Every egg assertion would hold, although the rule the piece exists for is gone.

The random box in ClickMode 11 probably has the same hole. Its case is about the box breaking after a match beside it, so a box that broke on any match would look identical there. What both pieces need is the opposite case: a real match that does not touch them, followed by a check that they are still whole.

To write that case I need a tap on a group that has no chip next to a given cell. The present `Tap` already finds groups and tests `g.Any(c => Sides(c).Contains(next))`, so the only difference is which answer I want. I give it an optional `away` argument and compare the result with it. With `away` left out, the comparison is against false and the predicate means exactly what it does today, so the existing calls choose the same groups.

A concrete example is an egg at 5,4 and a red group containing 4,4. One of the sides of 4,4 is 5,4, so `Any` gives true. The present predicate accepts the group, and so does the new one by default, since true differs from false. With `away` set, true does not differ from true, so the group is skipped. A group whose chips all lie in columns 0 and 1 gives false, which is refused by default and accepted when away. The `g.Count > 1` condition holds in both directions, so a lone chip is never chosen.

I considered a separate finder for distant groups, but it would repeat the whole chain that walks the cells, filters on single upper-case letters and collects groups. Two copies of that could drift apart, and the two directions are only useful as exact opposites of each other. One flag on one predicate keeps them so.

The egg case makes two distant matches, because two is the number at which a wrongly counting egg would hatch; one would prove nothing. It looks the egg up again on each screen before choosing the next group, so it does not rely on the egg staying at 5,4 if something beneath it is cleared. At the end it wants no `[eggReactor` on the screen and the egg still in the list of pieces.

A negative test like this can pass for the wrong reason: if the taps were never accepted, the egg would obviously stay whole. The fact about the block already asserts 30 moves at the start, so after two accepted taps I expect 28, on the likely assumption that each match costs one move. Asserting that makes an ignored tap fail the case. For the box I compare with the moves on the starting board less one, as I have no fixed number for that level to rest on.

For the box, a single distant match is enough, because its case concerns breaking and not a count. I only assert that the box is still listed, and I deliberately do not assert that no line bomb exists. A large group might plausibly leave a bomb of its own, and that would make the test fail for something unrelated to the box.

Splitting the long fact means each part has to find what it uses. The tap and hammer parts both need the block's position, which came from the first screen, so each now plays the level once without taps and reads it from there. That also keeps a run of the game ahead of `EditProfile` in the hammer part, as there is today; the profile probably has to exist before it can be altered. The `run.Forget()` calls stay where they were, before the second run in each part. Every assertion moves over with the same expected values, and the part about the start gains its own check that the log has no exception.

With seven facts building a `Run` from the same seed and differing only in level, writing the settings out each time would invite one of them to end up with another seed. A small `Level` helper holds the seed and takes the level's name. The shared seed matters here, because every `Play` starts the level over and replays all the taps so far, so a group chosen on one screen has to be there again in the next run.

The cost is time. The long fact launches the game five times, while its parts and the new egg case launch it eleven times, and the box case adds two more. Most of that is the waits in `Play`. I accept it, since independent results are the point and sharing one run among facts would tie them together again. What remains to be checked by running is that seed 7 offers a suitable distant group at each step; if it does not, `First` throws and the test fails loudly instead of passing emptily.

@@ -9,6 +9,11 @@
 public class NearTests {
     static (int x, int y)[] Sides((int x, int y) p) {
         return new[] { (p.x + 1, p.y), (p.x - 1, p.y), (p.x, p.y + 1), (p.x, p.y - 1) };
+    }
+
+    // A run of this test level, always from the same seed: a group seen on one screen is there in the next run.
+    static Run Level(string name) {
+        return new Run { settings = { ["GAME_SEED"] = "7", ["GAME_TEST_LEVEL"] = name } };
     }
 
     // The screen after the level's start and the taps, each given time to play out.
@@ -34,28 +39,36 @@
         return group;
     }
 
-    // A tap on a group of chips with one next to `next`.
-    static string Tap(Board b, (int x, int y) next) {
+    // A tap on a group of chips with one next to `next`, or with none next to it if `away`.
+    static string Tap(Board b, (int x, int y) next, bool away = false) {
         var group = b.cells.Keys.Where(k => char.IsUpper(b.cells[k][0]) && b.cells[k].Length == 1).Select(k => Group(b, k))
-            .First(g => g.Count > 1 && g.Any(c => Sides(c).Contains(next)));
+            .First(g => g.Count > 1 && g.Any(c => Sides(c).Contains(next)) != away);
         return "tap Slot_" + group.First().x + "_" + group.First().y;
     }
 
     // The purple chip beside the block (at 2,3) takes its throw as the level starts, before the first move.
     [Fact]
-    public void ANearBlockThrowsAtEachNeighbourOfItsShownColourAndTheEggHatchesInTheColourOfItsSecondAdjacentMatch() {
-        using (Run run = new Run { settings = { ["GAME_SEED"] = "7", ["GAME_TEST_LEVEL"] = "ClickMode 10" } }) {
-            List<string> taps = new List<string>();
-            string screen = Play(run, taps);
+    public void ANearBlockThrowsAtEachNeighbourOfItsShownColour() {
+        using (Run run = Level("ClickMode 10")) {
+            string screen = Play(run, new string[0]);
             var near = At(screen, "MyNearReactionBlock");
-            var egg = At(screen, "MyEggNearReactionBlock");
             string line = Lines(screen, "MyNearReactionBlock")[0];
             Assert.Contains("layer 2 shows SimpleChip ", line);
             string shown = line.Substring(line.LastIndexOf(' ') + 1, 1);
             Board b = new Board(screen);
             Assert.Equal(30, b.moves);
             Assert.DoesNotContain(Sides(near), n => b.cells.TryGetValue(n, out string c) && c == shown);
+            Assert.DoesNotContain("Exception", run.log);
+        }
+    }
 
+    [Fact]
+    public void TheEggHatchesInTheColourOfItsSecondAdjacentMatch() {
+        using (Run run = Level("ClickMode 10")) {
+            List<string> taps = new List<string>();
+            string screen = Play(run, taps);
+            var egg = At(screen, "MyEggNearReactionBlock");
+            Board b = new Board(screen);
             taps.Add(Tap(b, egg));
             screen = Play(run, taps);
             b = new Board(screen);
@@ -66,12 +79,41 @@
             screen = Play(run, taps);
             Assert.Contains("eggReactor: [eggReactor" + colour + "]", screen);
             Assert.DoesNotContain("Exception", run.log);
+        }
+    }
 
-            // A tap while the block throws is not taken: it throws once.
+    [Fact]
+    public void TwoMatchesAwayFromTheEggLeaveItWhole() {
+        using (Run run = Level("ClickMode 10")) {
+            List<string> taps = new List<string>();
+            string screen = Play(run, taps);
+            for (int i = 0; i < 2; i++) {
+                taps.Add(Tap(new Board(screen), At(screen, "MyEggNearReactionBlock"), away: true));
+                screen = Play(run, taps);
+            }
+            // Both taps were taken, of the 30 moves.
+            Assert.Equal(28, new Board(screen).moves);
+            Assert.DoesNotContain("[eggReactor", screen);
+            Assert.NotEmpty(Lines(screen, "MyEggNearReactionBlock"));
+            Assert.DoesNotContain("Exception", run.log);
+        }
+    }
+
+    // A tap while the block throws is not taken: it throws once.
+    [Fact]
+    public void ATapWhileTheNearBlockThrowsIsNotTaken() {
+        using (Run run = Level("ClickMode 10")) {
+            var near = At(Play(run, new string[0]), "MyNearReactionBlock");
             run.Forget();
             Assert.Contains(near.x + "," + near.y + " MyNearReactionBlock layer 2", run.Play("tap confirmBtn", "wait 0.45", "tap Slot_0_0", "wait 4", "screen")[0]);
+        }
+    }
 
-            // Boosters leave the block alone: a hammer on it takes no glove and stays armed for a chip.
+    // Boosters leave the block alone: a hammer on it takes no glove and stays armed for a chip.
+    [Fact]
+    public void AHammerOnTheNearBlockTakesNoGloveAndStaysArmed() {
+        using (Run run = Level("ClickMode 10")) {
+            var near = At(Play(run, new string[0]), "MyNearReactionBlock");
             run.Forget();
             run.EditProfile(user => user["items"]["glove"] = 3);
             var screens = run.Play("tap confirmBtn", "wait 3", "tap hammerBtn", "wait 1", "tap Slot_" + near.x + "_" + near.y, "wait 3", "screen",
@@ -84,7 +126,7 @@
 
     [Fact]
     public void TheBrokenRandomBoxDropsALineBombAndTheWizardTurnsTwoChipsIntoItsBombOnTheSecondMove() {
-        using (Run run = new Run { settings = { ["GAME_SEED"] = "7", ["GAME_TEST_LEVEL"] = "ClickMode 11" } }) {
+        using (Run run = Level("ClickMode 11")) {
             List<string> taps = new List<string>();
             string screen = Play(run, taps);
             Assert.Contains("targetIcon: [simpleBomb]", screen);
@@ -104,4 +146,16 @@
             Assert.DoesNotContain("Exception", run.log);
         }
     }
+
+    [Fact]
+    public void AMatchAwayFromTheRandomBoxLeavesItWhole() {
+        using (Run run = Level("ClickMode 11")) {
+            string screen = Play(run, new string[0]);
+            Board before = new Board(screen);
+            screen = Play(run, new[] { Tap(before, At(screen, "MyRandomBox"), away: true) });
+            Assert.Equal(before.moves - 1, new Board(screen).moves);
+            Assert.NotEmpty(Lines(screen, "MyRandomBox"));
+            Assert.DoesNotContain("Exception", run.log);
+        }
+    }
 }
